When the subscription step fails while the first OnStateChangedEvent handler is being added, the collector still counts as subscribed, so later adds never try again and state changes may never arrive. A failed add should leave nothing behind, still report its exception, and let a later add subscribe.

The add accessor claims the subscription by moving m_isSubscribed from 0 to 1 with CompareExchange, and only then calls Subscribe. The claim has to come first, otherwise two threads could both subscribe. But nothing gives it back if Subscribe throws. The base Subscribe is empty and cannot fail, so this matters for overrides, which probably do the native registration and can fail there.

Take an override that throws on its first call and succeeds on its second. Today, adding handler A moves the flag to 1 and the exception reaches the caller, while A is already in the delegate list. Adding A again finds 1, skips Subscribe and returns normally, so the list holds A twice and nothing was registered. With the new lines the first add takes A out, puts the flag back to 0 and rethrows. The second add finds 0, calls Subscribe again, and the list holds A once. When Subscribe succeeds, the flag stays 1 and the handler stays in the list, as now.

Setting the flag only after Subscribe returns would be shorter, but it would lose the guarantee that one thread at a time makes the call. Holding m_handlerLock across Subscribe would run overridable code under the lock and invite deadlocks. So I keep the claim where it is and undo it on failure. The handler goes out under m_handlerLock before the flag is released, and a bare throw keeps the original exception and its stack trace.

One limit remains: another thread that adds a handler while the failing Subscribe is running sees 1 and returns, so its handler waits in the list until some later add subscribes. An override that calls SetCleanupFunction and then throws would also have its flag cleared; whether any does so still has to be checked. A test should use a subclass whose Subscribe fails once, and pin down the propagated exception, the second Subscribe call, and a single delivery per raise after the retry. The header comment speaks of the first add only, so it needs the failure case too.

@@ -1,9 +1,9 @@
 /*
  * Relays a native OnStateChanged call, which carries a TroubleshooterState, to the handlers of
  * OnStateChangedEvent through raise_OnStateChangedEvent. Add and remove change the delegate list
- * under m_handlerLock, while raising reads the field without the lock. The first add that finds
- * m_isSubscribed at 0 calls Subscribe, which is empty and overridable; SetCleanupFunction sets the
- * same flag.
+ * under m_handlerLock, while raising reads the field without the lock. An add that finds
+ * m_isSubscribed at 0 sets it to 1 and calls Subscribe, which is empty and overridable; if Subscribe
+ * throws, that add is undone and the flag goes back to 0. SetCleanupFunction also sets the flag to 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,7 +47,21 @@
                 // This runs outside the lock, so Subscribe may still be running when another
                 // thread's add returns.
                 if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-                    Subscribe();
+                {
+                    try
+                    {
+                        Subscribe();
+                    }
+                    catch
+                    {
+                        // Undo this add, so that a retry subscribes again and does not leave the
+                        // handler in the list twice.
+                        lock (m_handlerLock)
+                            m_OnStateChangedHandler -= value;
+                        Interlocked.Exchange(ref m_isSubscribed, 0);
+                        throw;
+                    }
+                }
             }
             remove
             {
